The item detail popup tells players how many of an item they own, but not how many they need. When it is opened from a place that asks for a certain amount, such as an upgrade or exchange cost, the player sees a bare number and has to remember the requirement. Callers should be able to optionally say how many are needed when opening the popup. The count then reads as owned/needed, and it stands out in red when the player has too few. Opening it without a needed amount must look exactly as it does today.

The popup's count field answers a single question today: how many of this thing the player holds. InitView picks a source by reward type and writes the result straight into m_txtProNum, so a coin balance of 120 appears as "120" and an owned role appears as "1". Nothing in Open lets a caller say that the number matters relative to something else, because its parameters are only the data object and an optional parent transform.

That is enough when the popup describes a reward, but thin when it describes a cost. A player who taps an ingredient wants to know whether there are enough of it, and the popup can only supply half of that comparison. The caller knows the other half, so the natural need is a way to hand over the needed amount and have the popup put the two numbers side by side.

I add this as a third, optional parameter on Open with a default of 0, meaning no requirement. DetailViewUtil opens the popup with an item and a parent root, and that call keeps compiling and behaves as before because the default takes over. A separate method for the cost case would repeat the same opening sequence for one extra number, and I would rather keep one way in.

I could try to read the amount from the data object instead, since a reward object probably carries a quantity. That would be the wrong meaning, though: such a quantity most likely says how many are granted, not how many are required. Treating it as a requirement would also change what existing callers see without their asking. An explicit argument keeps the decision with whoever opens the popup.

The main obstacle is that the count is written in six spots, one per outcome: coin, gem, the "error" text, role, treasure and the general item case. Adding the needed amount at each of them would repeat the same formatting and comparison, and a reward type added later could easily miss it. So I let the branches return the owned text from GetOwnNum and leave the writing to one method, ShowOwnNum, which InitView calls after setting the description.

GetOwnNum returns a string and not a number. Every branch already ends in a ToString call or a literal, so the text for each reward type stays exactly what it is now, and I need not assume which numeric types the proxies and the user info use; those still have to be checked by anyone wanting a stricter signature. ShowOwnNum parses the text to a long only when a requirement exists. Comparing a long with the int requirement widens safely, so a large balance is no trouble.

The unknown currency case deserves care. It yields "error", which cannot be parsed, and "error/200" would be nonsense for the player. When parsing fails, ShowOwnNum shows the text alone in the normal colour, which is what that branch displays today. A requirement of zero or a negative one takes the same path, so a careless caller gets the plain count and never something like "3/-1".

The popup is a shared instance, and that makes the colour the riskiest part. If one opening tints the count red and the next one has no requirement, the red would leak into an unrelated item. I therefore remember the label's own colour in BindWidgets, right after the label is fetched, and ShowOwnNum puts it back at the start of every call before deciding whether to tint. Taking the colour from the label also avoids hard-coding a value that the artists may change in the prefab.

The needed amount has the same problem, since I keep it in a field that outlives one opening. Open assigns it every time, including the default 0, so a requirement from an earlier call cannot survive into a later one. Assigning it first in Open also means it is in place before the fields are filled, which is when ShowOwnNum reads it.

Take two openings as examples. With 120 coins and a cost of 200, the present lines can only show "120"; the new ones show "120/200" in red, because 120 is less than 200. With 5 of an ordinary item and 5 needed, the present lines show "5" and the new ones show "5/5" in the label's normal colour, because meeting the requirement exactly is not a shortage. Without a requirement, both remain "120" and "5".

Roles go through the same path without special treatment. The branch still gives 0 or 1, so a requirement of one role reads "0/1" in red for a player without it and "1/1" in the normal colour for a player who has it. Treasures keep being counted by the type_id of the configured entry, and only the destination of that number changes. I tint the whole label and not just the owned part, since colouring one part would need rich text markup and would depend on that being enabled on the label.

A test should pin the default first: opening with only data and a parent gives the bare count for each reward type, and "error" for an unknown currency. Then it should cover a requirement above, equal to and below the owned count, checking both text and colour. The most valuable case is a sequence: open with a shortage, then open again without a requirement, and confirm that the slash and the red are both gone. The longer text should also be looked at once in the popup itself, because the label's width was probably chosen for a single number.

@@ -14,6 +14,12 @@
     Image m_imagIcon;
     Text m_txtName;
     TextMeshProUGUI m_txtProNum;
+    // Colour of the count label as set in the prefab, used whenever nothing is lacking.
+    Color m_ownNumColor;
+    // Amount the caller of Open asks for; 0 or less means there is no requirement to show.
+    int m_needNum;
+    // Colour of the count label when the player owns less than the needed amount.
+    static readonly Color LackNumColor = Color.red;
     /// <summary>
     /// Close checks this field directly, so calling Close never creates the popup.
     /// </summary>
@@ -41,8 +47,19 @@
 
 #region 逻辑函数
 
-    public void Open(object Data,Transform parentRoot = null)
-    {
+    /// <summary>
+    /// Fills in the popup for the given reward and shows it.
+    /// </summary>
+    /// <param name="Data">A RewardCfgVo or a RewardVo.</param>
+    /// <param name="parentRoot">New parent of the popup; null puts it under messageRoot.</param>
+    /// <param name="needNum">
+    /// Amount the player needs. When above 0 the count reads "owned/needed" and turns red if the
+    /// player owns too few; otherwise only the owned count is shown.
+    /// </param>
+    public void Open(object Data,Transform parentRoot = null,int needNum = 0)
+    {
+        // Assigned on every call, so a requirement never carries over to the next item.
+        m_needNum = needNum;
         // Data, parentTrans, rectTrans, srcScale, srcSize, m_txtDesc and AdaptPos are not declared
         // in this class and come from BaseDetailArea.
         this.Data = Data;
@@ -70,6 +87,8 @@
         m_imagIcon = GoHelper.Get<Image>(transform, "img_icon");
         m_txtName = GoHelper.Get<Text>(transform, "txt_name_1");
         m_txtProNum = GoHelper.Get<TextMeshProUGUI>(transform, "txt_own_num");
+        // Remembered before ShowOwnNum can tint the label.
+        m_ownNumColor = m_txtProNum.color;
         // The Button on the popup's root closes it on any click.
         Button btn = this.gameObject.GetComponent<Button>();
         btn.onClick.AddListener(delegate() {
@@ -113,6 +132,14 @@
         UIHelper.SetText(m_txtName, vo.Name);
         UIHelper.SetText(m_txtDesc, vo.Desc);
 
+        ShowOwnNum(GetOwnNum(vo));
+    }
+
+    /// <summary>
+    /// Returns the text of the owned count, taken from the source that fits the reward type.
+    /// </summary>
+    string GetOwnNum(ItemGeneralVo vo)
+    {
         // For a currency, the count shows the coin or gem balance; any other currency id shows the
         // literal text "error".
         if ("currency" == vo.RewardType)
@@ -120,15 +147,15 @@
             UserProxy proxyUser = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
             if (ItemUtil.IsCoin(vo.RewardType, int.Parse(vo.Id)))
             {
-                UIHelper.SetText(m_txtProNum, proxyUser.UserInfo.coin.ToString());
+                return proxyUser.UserInfo.coin.ToString();
             }
             else if (ItemUtil.IsGem(vo.RewardType, int.Parse(vo.Id)))
             {
-                UIHelper.SetText(m_txtProNum, proxyUser.UserInfo.gem.ToString());
+                return proxyUser.UserInfo.gem.ToString();
             }
             else
             {
-                UIHelper.SetText(m_txtProNum, "error");
+                return "error";
             }
         }
         else if("role" == vo.RewardType)
@@ -137,7 +164,7 @@
             RoleInfo role = proxy.GetRole(System.Convert.ToInt32(vo.Id));
 
             // Roles are counted as owned or not: 1 if the player has the role, else 0.
-            UIHelper.SetText(m_txtProNum, (role == null?0:1).ToString());
+            return (role == null?0:1).ToString();
           }
         else if("treasure" == vo.RewardType)
         {
@@ -147,13 +174,36 @@
             // The treasure id is looked up in the server config, and the displayed count is taken
             // for that entry's type_id.
             TreasureItemCfgVo temVo = servCfgProxy.Cfg.treasure.GetTreasureItem(treaid);
-            UIHelper.SetText(m_txtProNum, proxyTreasure.GetBagAndEquipeCount(temVo.type_id).ToString());
+            return proxyTreasure.GetBagAndEquipeCount(temVo.type_id).ToString();
         }
         else
         {
             // All other reward types show the item count held by ItemProxy for this id.
             ItemProxy proxyItem = AppFacade.Instance.RetrieveProxy(ItemProxy.NAME) as ItemProxy;
-            UIHelper.SetText(m_txtProNum, proxyItem.GetItemNum(vo.Id).ToString());
+            return proxyItem.GetItemNum(vo.Id).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the owned count, followed by the needed amount when Open was given one.
+    /// </summary>
+    void ShowOwnNum(string ownNum)
+    {
+        // The popup is shared, so a tint left by an earlier Open is cleared first.
+        m_txtProNum.color = m_ownNumColor;
+
+        long own;
+        // Text that is not a number, such as "error", cannot be compared and is shown alone.
+        if (m_needNum <= 0 || !long.TryParse(ownNum, out own))
+        {
+            UIHelper.SetText(m_txtProNum, ownNum);
+            return;
+        }
+
+        UIHelper.SetText(m_txtProNum, ownNum + "/" + m_needNum.ToString());
+        if (own < m_needNum)
+        {
+            m_txtProNum.color = LackNumColor;
         }
     }
 
